The JobCheckList DataSet only defines the table's shape. Every caller that wants to add a checklist item has to create the row by hand, fill all seven columns by name, and work out the next sequence number on its own. Callers also have to remember that rows come back in insertion order, not SN order. Deleted rows and unset SN values make both jobs easy to get wrong.

The class should let a caller append an item that is numbered after the current last item. It should also give back the items in SN order and offer direct access to the table.

Today the class builds a single table, `JobCheckList`, with seven columns: four strings for the ID, display name and do/undo descriptions, a Boolean `IsPublicDefault`, an Int32 `SN` and a string `Memo`. It sets no primary key, and every column allows DBNull. Apart from the field-name constants, the two constructors and the private `BuildDataTables`, the class has no members. The comment next to the SN column says outright that rows stay in insertion order unless someone sorts them. So ordering, and numbering new items, is left to every consumer.

That gap matters because `SN` is clearly the column that orders a checklist. Any code that appends an item has to scan the table for the highest SN and add one. It has to skip rows marked Deleted, because reading a column of a deleted row throws. It also has to skip rows whose SN is DBNull, because casting DBNull to int throws. Getting any of that wrong either crashes or produces duplicate numbers. The same logic would be written wherever items are created. It belongs next to the schema, which already owns the column names.

I am adding three things. The first is a read-only `JobCheckListTable` property that returns `Tables[JOBCHECKLIST_TABLE]`, so callers stop indexing by the string constant. The second is an `AddJobCheckList` method that takes the six caller-supplied values, fills a new row, assigns the next SN, adds the row to the table and returns it. The third is a `GetRowsBySN` method that returns the current rows sorted by SN ascending.

For sorting I use `DataTable.Select(null, SN_FIELD + " ASC")` rather than sorting a copied array by hand. Select already works on the current rows only, so deleted rows drop out. It also knows how to order DBNull: those rows sort before any number, and I mention this in the doc comment so nobody is surprised. A DataView would also work, but it is a live view. An array matches what callers most likely want to iterate over, and it leaves the table's own row order untouched. The existing comment about insertion order stays true, so I only extend it to point at the sorted accessor.

For numbering, I loop over `Rows` in a private static `NextSN` helper instead of using `Compute("Max(SN)", "")`. Compute returns an object that is DBNull on an empty table and needs a cast and a null check anyway. The explicit loop makes the skipping of deleted and null-SN rows visible. The running maximum starts at 0, so the first item gets SN 1. A table whose only numbered rows carry zero or negative SNs also gets 1, which keeps new items positive. Detached rows are never in `Rows`, so they cannot affect the result.

Strings passed as null need care. I don't want to depend on how the row indexer treats a plain null, so a small private `ToDbValue` helper maps null to `DBNull.Value`. The string columns are assigned through it. The table allows DBNull in all columns, so a null memo or undo description is stored as a proper null and reads back with `IsNull` as true. `isPublicDefault` is a plain bool, so the helper always stores true or false in that column. Callers who want DBNull there can still build rows by hand as they do today.

Two examples. With an empty table, `AddJobCheckList("A", "Check A", "do", "undo", true, null)` finds no rows, so `NextSN` returns 1. The row holds SN 1, `IsPublicDefault` true and DBNull for Memo. Next, take a table with three rows whose SNs are 5, DBNull and 2, where the row with 5 is deleted. A new item gets SN 3, because only the live 2 counts. `GetRowsBySN` then returns the DBNull row first, followed by 2 and 3. Under the present code neither call exists, and a naive max over all rows would throw on the deleted row.

Nothing existing changes shape. The constants, the default constructor, the serialization constructor and the column order at ordinals 0 to 6 stay as they are. Deserialized instances also work, because the property looks the table up by name instead of holding a field set only in `BuildDataTables`. I mend the class summary so it no longer claims the class only builds the schema. I also mend the SN comment so it mentions the ordered accessor. The comment saying the table is absent before `Tables.Add` remains accurate. Before that line, `JobCheckListTable` would simply return null, and nothing calls it there.

Tests should pin down several cases. The first SN on an empty table is 1. Numbering continues from the live maximum and ignores deleted and null-SN rows. Null strings are stored as DBNull. The returned row is attached and has RowState Added. `GetRowsBySN` returns rows in ascending SN order with DBNull first and leaves out deleted rows. A round trip through serialization should show that `JobCheckListTable` still finds the table and `AddJobCheckList` still numbers correctly afterwards.

@@ -4,7 +4,8 @@
 namespace DormeVan.Common.Data
 {
 	/// <summary>
-	/// Represents strongly named in-memory cache of JobCheckList data. This class builds the schema of table JobCheckList.
+	/// Represents strongly named in-memory cache of JobCheckList data. This class builds the schema of table JobCheckList
+	/// and offers helpers to append check list items in SN order and to read them back sorted by SN.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -54,6 +55,46 @@
 			BuildDataTables();
 		}
 
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the <c>JobCheckList</c> table of this DataSet.
+		/// </summary>
+		public DataTable JobCheckListTable
+		{
+			get { return this.Tables[JOBCHECKLIST_TABLE]; }
+		}
+
+		/// <summary>
+		/// Appends a check list item and returns the added row. Its <c>SN</c> is one greater than the
+		/// largest <c>SN</c> among the current rows, or 1 when no current row has a positive <c>SN</c>.
+		/// Deleted rows and rows whose <c>SN</c> is DBNull are ignored. Null strings are stored as DBNull.
+		/// </summary>
+		public DataRow AddJobCheckList(string jobCheckListID, string displayName, string doDesc, string unDoDesc, bool isPublicDefault, string memo)
+		{
+			DataTable dataTable = JobCheckListTable;
+			DataRow row = dataTable.NewRow();
+			row[JOBCHECKLISTID_FIELD] = ToDbValue(jobCheckListID);
+			row[JOBCHECKLISTDISPLAYNAME_FIELD] = ToDbValue(displayName);
+			row[DODESC_FIELD] = ToDbValue(doDesc);
+			row[UNDODESC_FIELD] = ToDbValue(unDoDesc);
+			row[ISPUBLICDEFAULT_FIELD] = isPublicDefault;
+			row[SN_FIELD] = NextSN(dataTable);
+			row[MEMO_FIELD] = ToDbValue(memo);
+			dataTable.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the current (not deleted) rows sorted by <c>SN</c> ascending. Rows whose <c>SN</c>
+		/// is DBNull come first. The order of the table itself is not changed.
+		/// </summary>
+		public DataRow[] GetRowsBySN()
+		{
+			return JobCheckListTable.Select(null, SN_FIELD + " ASC");
+		}
+		#endregion
+
 		#region Private Methods
 		
 		/// <summary>
@@ -75,11 +116,37 @@
 			// IsPublicDefault is Boolean. Because DBNull is allowed, a row can hold neither true
 			// nor false, and readers check for DBNull before casting.
 			columns.Add(new DataColumn(ISPUBLICDEFAULT_FIELD, typeof(System.Boolean)));
-			// SN is Int32. Rows stay in insertion order unless they are sorted explicitly.
+			// SN is Int32. Rows stay in insertion order unless they are sorted explicitly,
+			// for example through GetRowsBySN.
 			columns.Add(new DataColumn(SN_FIELD, typeof(System.Int32)));
 			columns.Add(new DataColumn(MEMO_FIELD, typeof(System.String)));
 			// Before this line, Tables[JOBCHECKLIST_TABLE] returns null.
 			this.Tables.Add(dataTable);
+		}
+
+		/// <summary>
+		/// Returns one more than the largest SN of the current rows, starting from 1.
+		/// </summary>
+		private static int NextSN(DataTable dataTable)
+		{
+			int max = 0;
+			foreach (DataRow row in dataTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(SN_FIELD))
+					continue;
+				int sn = (int)row[SN_FIELD];
+				if (sn > max)
+					max = sn;
+			}
+			return max + 1;
+		}
+
+		/// <summary>
+		/// Maps a null reference to DBNull so it can be stored in a column.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			return value == null ? DBNull.Value : value;
 		}
 		#endregion
 
